Asking a viewpoint factory table row for the properties it gets only from a context group always ends in a NotImplementedException. The row takes nothing from a group, so callers should get a valid empty property collection and not need to special-case this row type.

GetPropertiesOnlyFromContextGroup is a public member with a complete signature, but its whole body is a throw of NotImplementedException. Code that treats different property owners alike and asks each for its group-derived properties would therefore fail on a viewpoint factory table row, whichever group or options it passes. The method just above it ends in return GetProperties(options), with no group handed on, so on this class a context group already contributes nothing to the properties. What comes only from the group is then the empty set, and that is an ordinary answer, not an unsupported request.

I considered forwarding to GetProperties(options) here as well, since it looks symmetrical. That would present the row's own properties as if they came from the group, which contradicts the method's name and could make a caller count them twice. Returning null would only move the failure to the first enumeration. An empty collection is the answer that fits. I build it the way GetProperties builds its result, with a ModelCollection given the SubscriptionsManager and then filled through Assign. Moving that construction into a small private helper keeps both results the same kind of object, and it means I do not have to assume that a collection which never went through Assign behaves well.

Take a row with two properties and some group, with PropertyCollectionOptions.Default. Today GetPropertiesOnlyFromContextGroup throws; afterwards it returns a collection with no items. GetProperties with the same options gives two items before and after, because it passes the same Select projection with the same direct cast to Assign. A null group also gives the empty collection, since the argument is never dereferenced, and the options cannot matter when there is nothing to select from.

The one difference a caller can notice is that the exception is gone. A test should pin down that the group-only call returns a non-null, empty collection for both a real group and null, that each call returns a new instance, and that GetProperties still returns the row's properties in the same order. That no group feeds a row is my inference from the neighbouring method, so it is worth checking against the interface's intended meaning.

@@ -71,9 +71,13 @@
             return GetProperties(options);
         }
 
+        /// <summary>
+        /// A context group contributes no properties to a table row, so the result is a new empty
+        /// collection for any group and any options.
+        /// </summary>
         public IModelCollection<IProperty> GetPropertiesOnlyFromContextGroup(IBaseGroup contextGroup, PropertyCollectionOptions options = PropertyCollectionOptions.Default)
         {
-            throw new NotImplementedException();
+            return CreatePropertyCollection(Enumerable.Empty<IProperty>());
         }
 
         /// <summary>
@@ -249,8 +253,17 @@
         public IModelCollection<IProperty> GetProperties(PropertyCollectionOptions options = PropertyCollectionOptions.Default)
         {
             var wrapperProperties = WrapperViewpointFactoryTableRow.GetProperties(EnumConverter.FromPropertyCollectionOptions(options));
+            return CreatePropertyCollection(wrapperProperties.Select(item => (IProperty)Registry.Factory.Create(item)));
+        }
+
+        /// <summary>
+        /// Builds a new, uncached collection tied to this object's subscriptions manager and fills
+        /// it with the given properties.
+        /// </summary>
+        private IModelCollection<IProperty> CreatePropertyCollection(IEnumerable<IProperty> properties)
+        {
             ModelCollection<IProperty> resultCollection = new ModelCollection<IProperty>(this.SubscriptionsManager);
-            resultCollection.Assign(wrapperProperties.Select(item => (IProperty)Registry.Factory.Create(item)));
+            resultCollection.Assign(properties);
             return resultCollection;
         }
 
